Progress windows are meant to stay out of the way while a modal dialog is up, but they come back too early. When one HideAndRun call runs inside another, or two overlap on different threads, the first to end shows the progress windows again although the other dialog is still open. A progress window started while a dialog is up appears over it straight away. Progress windows should stay hidden until the last HideAndRun call has ended, and then those still open should show, including any started meanwhile. Otherwise they can cover a dialog that needs an answer.

HideAndRun currently treats every call as if it were the only one. It copies the open list into a local array, hides each window on that window's dispatcher, runs the action, and in the finally block goes through the same array and shows every window that is still in the list. The only question asked before showing is whether the window is open. Nothing asks whether another call still wants it hidden, and there is no shared record from which to answer that.

Nesting is realistic here. Both the toolbar messages and the challenge response workflow go through HideAndRun, and the add-in's startup code assigns HideAndRunFunc, probably so that actions end up on the host's UI thread. A modal dialog pumps messages while it waits, so a second action can probably begin inside the first one. Two calls from different threads can also overlap without being nested in any strict order.

Take one open progress window and an outer call showing dialog A, inside which an inner call shows dialog B. Today the outer call hides the window. The inner call copies the list, which still contains the hidden window, and hides it again with no effect. When B closes, the inner finally block finds the window open and shows it while A is still up. When A closes, the window is shown a second time, which is when it should have appeared first.

The second gap is in Start. It adds the form to the list and calls Show unconditionally. With dialog A up and no progress window open beforehand, the outer call's array is empty, so nothing ever hides the newcomer and it sits over A from the moment its work begins. The code that hides windows acts on a copy taken once, at the beginning, and Start has no way to know that hiding is in force.

Both gaps have the same cause: being hidden is handled as a one-time action on some windows rather than as a state that applies to all of them. So I want to keep that state, as a count of the HideAndRun calls under way, guarded by the same lock as the open list. A window may be visible only if the count is zero and the window is still in the list. A single instance method, ShowOrStepAside, makes that decision and either shows or hides the window.

With this, the nested example goes through counts of 1, 2, 1 and 0. The window is hidden at 1, left alone at 2, and when B closes the count is back to 1, so the window stays hidden. When A closes the count reaches 0 and the window is shown. For the window started during A, Start sees a count of 1 and does not show it; the end of A's call shows it, provided its work has not ended by then.

A boolean would not be enough, because the inner call would clear it while the outer one still needs it. Having the inner call hide only windows that are visible, and restore only those, looks tempting and does cure strict nesting. It fails for overlap, though: if the call that hid the windows ends first, it shows them under the other call's dialog. It also does nothing for Start. A count does not care in which order the calls end.

The end of a call must look at the list afresh rather than at the array taken at the beginning, or a window started meanwhile would never be shown at all. That is why both ends of HideAndRun go through one helper, UpdateOpenWindows, which copies the current list and asks each window, on its own thread, to decide again. The separate IsOpen check then has no purpose left, since being in the list becomes part of the decision itself.

Locking needs care. The window's own thread takes the lock when it decides, so holding the lock while invoking onto that thread would deadlock whenever the call comes from another thread. The helper therefore takes its copy under the lock and releases it before any Dispatcher.Invoke. The present code follows the same pattern, and I keep it.

The order of events also holds up under concurrency. A call changes the count first and asks the windows afterwards, and each window reads the count at the moment it decides, so the last decision always reflects the latest state. Start adds the form before deciding. If a finishing call takes its copy before the form is added, the count has already been lowered by that call, and Start sees it; if it takes the copy afterwards, the form is included. Either way a started window is not forgotten.

A persistent count brings one new risk: if it were raised and never lowered, progress windows would stay hidden for good. So the try begins directly after the increment, and the hiding moves inside it. Today the hiding loop stands before the try, so a failing dispatcher call there would leave the windows already hidden without any attempt to bring them back. In the new form the finally block lowers the count and updates the windows in that case too. An exception from the action itself still propagates through the same finally block.

Work that ends while its window has never been shown deserves a thought. Start's window can now be closed without having appeared. WPF raises Closed for such a window as well, so the handler that takes it off the list should run just as it does for a visible one, and the end of the HideAndRun call then finds nothing to show. For a short job during a dialog that means the user never sees a progress window, which seems right to me.

Callers will notice only the timing. The signatures of Start and HideAndRun stay as they are, the action is still run through HideAndRunFunc when that is set, and a single call with no other call around it hides and restores exactly as it does now. The visible difference is that a progress window started from within a dialog waits for that dialog. An owner chosen while windows are hidden probably finds none, and whether a sending dialog can open in such a moment still has to be checked. The comments on Start, HideAndRun and the list need to say all this, as the list will hold windows that have not been shown yet.

A test needs an STA thread with a running dispatcher. It should pin down that a window stays hidden after an inner call returns and is visible after the outer one does, and the same for two overlapping calls ending in either order. It should start a window inside an action and check that it is hidden there and visible afterwards, and that it never appears if its work ends first. Finally, an action that throws should leave later progress windows able to show, which proves that the count returns to zero.

@@ -16,9 +16,16 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Progress windows shown and not yet closed. Every access locks the list itself.
+        /// Progress windows started and not yet closed, whether shown or stepping aside. Every
+        /// access locks the list itself.
         /// </summary>
         private static readonly List<ProgressForm> open = new List<ProgressForm>();
+
+        /// <summary>
+        /// Number of HideAndRun calls under way, nested or on several threads. Progress windows
+        /// stay hidden until it is back to zero. Every access locks the open list.
+        /// </summary>
+        private static int hideCount;
 
         private readonly ProgressViewModel model = new ProgressViewModel();
 
@@ -41,7 +48,8 @@
         /// Shows a progress window and runs work on a background thread. The work gets a check
         /// that turns true once the user has closed the window, and a way to update the model on
         /// the window's thread. The window closes when the work returns or throws; the call
-        /// itself returns at once.
+        /// itself returns at once. While a HideAndRun call is under way the window stays hidden;
+        /// it appears when the last such call ends, unless the work is over by then.
         /// </summary>
         public static void Start(Action<Func<bool>, Action<Action<ProgressViewModel>>> work)
         {
@@ -53,7 +61,8 @@
             {
                 open.Add(form);
             }
-            form.Show();
+            // Not shown yet while a HideAndRun call is under way; the end of that call shows it.
+            form.ShowOrStepAside();
 
             Task.Run(() =>
             {
@@ -77,23 +86,21 @@
         }
 
         /// <summary>
-        /// Hides the open progress windows, runs the action through HideAndRunFunc (or directly
-        /// when it is not set), and shows again those that are still open.
+        /// Hides the open progress windows and runs the action through HideAndRunFunc (or directly
+        /// when it is not set). Calls can be nested or overlap on several threads: the windows
+        /// that are still open, including those started meanwhile, show when the last call ends.
         /// </summary>
         public static void HideAndRun(Action action)
         {
-            ProgressForm[] hidden;
             lock (open)
             {
-                hidden = open.ToArray();
-            }
-            foreach (var form in hidden)
-            {
-                form.Dispatcher.Invoke(() => form.Hide());
+                hideCount++;
             }
 
             try
             {
+                UpdateOpenWindows();
+
                 var run = HideAndRunFunc;
                 if (run != null)
                 {
@@ -106,16 +113,11 @@
             }
             finally
             {
-                foreach (var form in hidden)
+                lock (open)
                 {
-                    form.Dispatcher.Invoke(() =>
-                    {
-                        if (IsOpen(form))
-                        {
-                            form.Show();
-                        }
-                    });
+                    hideCount--;
                 }
+                UpdateOpenWindows();
             }
         }
 
@@ -136,11 +138,41 @@
             }
         }
 
-        private static bool IsOpen(ProgressForm form)
+        /// <summary>
+        /// Lets every open progress window show or step aside, each on its own thread. The list
+        /// is not locked during the calls, because the windows lock it on their threads.
+        /// </summary>
+        private static void UpdateOpenWindows()
         {
+            ProgressForm[] forms;
             lock (open)
             {
-                return open.Contains(form);
+                forms = open.ToArray();
+            }
+            foreach (var form in forms)
+            {
+                form.Dispatcher.Invoke(() => form.ShowOrStepAside());
+            }
+        }
+
+        /// <summary>
+        /// Shows the window if it is still open and no HideAndRun call is under way, and hides it
+        /// otherwise. Call it on the window's thread.
+        /// </summary>
+        private void ShowOrStepAside()
+        {
+            bool show;
+            lock (open)
+            {
+                show = hideCount == 0 && open.Contains(this);
+            }
+            if (show)
+            {
+                this.Show();
+            }
+            else if (this.IsVisible)
+            {
+                this.Hide();
             }
         }
 
